The rules for displaying a store document's comment and its attached-files title are written out twice in the description view model: once for the first load and once for when a changed document arrives. If one copy is adjusted and the other forgotten, the screen would show the same document differently depending on how it got there. Keep these rules in one place, with everything displayed staying exactly as it is.

Two pieces of display logic appear twice. On the initial load, Comment becomes string.Empty when the document's comment is null or whitespace and the comment itself otherwise, and AttachedFilesTitle becomes the document_attached_files label with the attachment count in brackets. When a changed document arrives, the handler assigns change.Document to _storeDocument and then spells out the same conditional and the same interpolated string. Only the first copy carries comments explaining why a blank comment turns into empty text and what the brackets mean, so someone reading the handler has to work out that it is meant to match.

The two copies agree today, so this is a maintenance weakness and not a wrong result. It matters because the screen runs both paths in turn: the control calls Init and then StartCommand, and shows AttachedFilesTitle as the content of its attach button. If someone changed the wording of the count on the load path only, the button would switch format as soon as a change came in.

Both copies read no instance state but _storeDocument, so I can move them into one private method without parameters, which I call ShowCommentAndAttachedFiles. The load path calls it as its last step, and the handler calls it right after replacing _storeDocument. That order in the handler matters, since calling it earlier would display the old document. I considered two small helpers that return strings, one for the comment and one for the title, but each caller would still have to remember both assignments, and that pairing is itself part of the duplication. Passing the document as an argument would also work, but it would allow showing a document other than the one held in the field, which neither path wants.

Take a document whose comment is two spaces and which has three attached files. Under the present lines both paths set Comment to an empty string and the title to the label followed by (3). With the shared method both still do, through the same statements. With the comment "call first" and no files, Comment is "call first" and the title ends in (0), before and after. Comment is still assigned before AttachedFilesTitle, so the order of the two assignments stays the same as well. The explanatory comments move along with the logic, and I reword the one about the edit field starting empty, because the method also runs after the field has first been filled.

A useful test would pin the agreement between the two paths. It would load a document with a whitespace comment and three files and check both properties, then deliver a local change for the same document with a real comment and a different file count, and check that both properties follow the new document. Going back to a blank comment through a second change would cover the other branch in the handler. No caller needs to change, as the new method is private and both bound properties keep their names and values.

@@ -165,16 +165,7 @@
                 };
             }
 
-            // A blank comment is shown as empty text rather than a placeholder, so the edit field
-            // starts empty.
-            Comment
-                = string.IsNullOrWhiteSpace(_storeDocument.Comment)
-                ? string.Empty
-                : _storeDocument.Comment;
-
-            // Shows the attachment count in brackets, so three files give the label followed by
-            // (3).
-            AttachedFilesTitle = $"{CommonResources.document_attached_files} ({_storeDocument.AttachedFiles.Count})";
+            ShowCommentAndAttachedFiles();
         }
 
         /// <summary>
@@ -194,13 +185,27 @@
                         return;
 
                     _storeDocument = change.Document;
-                    Comment
-                        = string.IsNullOrWhiteSpace(_storeDocument.Comment)
-                        ? string.Empty
-                        : _storeDocument.Comment;
-                    AttachedFilesTitle = $"{CommonResources.document_attached_files} ({_storeDocument.AttachedFiles.Count})";
+                    ShowCommentAndAttachedFiles();
                 })
                 .AttachTo(_startCommandDisposable);
+        }
+
+        /// <summary>
+        /// Fills the comment and the attached-files title from the current copy. It runs on the
+        /// first load and again each time a change event replaces the copy.
+        /// </summary>
+        private void ShowCommentAndAttachedFiles()
+        {
+            // A blank comment is shown as empty text rather than a placeholder, so the edit field
+            // stays empty.
+            Comment
+                = string.IsNullOrWhiteSpace(_storeDocument.Comment)
+                ? string.Empty
+                : _storeDocument.Comment;
+
+            // Shows the attachment count in brackets, so three files give the label followed by
+            // (3).
+            AttachedFilesTitle = $"{CommonResources.document_attached_files} ({_storeDocument.AttachedFiles.Count})";
         }
 
         private readonly Disposable _startCommandDisposable
